The main HUD panels (bag, skills, talents, pets, menu, player info, shared currency) open and close with their own hotkeys, but there is no general way to back out of them from the keyboard. A player who opens a few panels has to remember each toggle key or click each button. Escape should close the most recently opened of these panels, one per press, in reverse order of opening. When none of them is open, it should open the menu. Typing in a text field must not trigger any of this, just as today.

The class wires each SwitchBtn to a panel through SetOnAction and SetOffAction lambdas that call SetActive on the matching GameObject. Update turns key presses into the same switch calls: I for the bag, S and P for skills and pets behind their unlock flags, T for talents, C for player info, G and Z for two plain buttons. Escape is not handled anywhere in Update. A panel can be closed by its toggle key if it has one, its button, the bag's off action, or another piece of code raising UIInactiveEvent.

The bag is also opened by code the player did not directly trigger. The UIActiveEvent handler calls BagBtn.SetOn when a shop, blacksmith, black market, pet shop or chest panel opens. The bag off action also cascades and turns off PlayerInfoBtn and SharedCurrencyBtn. Several panels can therefore be on screen at once, and the keyboard gives no single way to dismiss them in order.

I want Escape to close whichever of the seven switch panels was opened most recently. To know that, the class has to remember opening order, and the natural hook is the on and off actions it already defines. I'll keep a List of SwitchBtn with the most recent last. Every SetOnAction moves its switch to the end of that list, and every SetOffAction removes it. Two small private helpers, MarkOpened and MarkClosed, keep this consistent: MarkOpened removes the switch before appending it, so reopening a panel moves it to the top instead of duplicating it.

Asking each SwitchBtn whether it is on isn't an option. This class only assigns the on and off actions, calls SetOn, SetOff, Switch, ShowHint and HideHint, and reads Hint and Button, and nothing here exposes the on state or a time of opening. A fixed priority order, such as checking menu, then talents, then skills, would not match what the player did. The open-order list is the only thing that gives "most recent" meaning, and it costs one list update per toggle.

The list can go stale. The MenuPanel and SharedCurrencyPanel have no UIPanelType in the UIInactiveEvent handler, so if other code hides them, their switches never turn off and MarkClosed never runs. To guard against that, I'll also pair each switch with its panel in a Dictionary, filled at the top of Start from the same serialized fields the lambdas use. When Escape walks the list from the end, it drops any entry whose panel is no longer activeSelf and moves on to the next one. It calls SetOff only on a switch whose panel is really showing. Stale entries are dropped without calling SetOff, so a hidden bag entry does not set off the bag's cascade by surprise.

The walk happens in a private CloseTopPanel that returns whether it closed anything. Each entry is removed before SetOff is called. SetOff then runs the off action, which calls MarkClosed again, but that second Remove finds nothing. When the bag closes, its off action also turns off PlayerInfoBtn and SharedCurrencyBtn, and their off actions remove them from the list while the loop is still running. That is safe because CloseTopPanel returns right after the first SetOff and never reads the list again in that call.

If CloseTopPanel returns false, Escape calls MenuBtn.SetOn. The menu is itself one of the tracked switches, so a second Escape closes the menu it just opened. Escape thus toggles the menu only when nothing else is open, and otherwise backs out of panels first. If the player opened the menu and then the bag with I, the first Escape closes the bag and the second closes the menu.

Take an example. Starting with nothing open, the player presses I and then S. Today that leaves the bag and skill panels open, and Escape does nothing in this class. With the new lines the list holds BagBtn then SkillBtn. The first Escape turns SkillBtn off, hides SkillPanel and leaves only BagBtn in the list. The second Escape turns BagBtn off, which hides BagPanel and also turns off PlayerInfoBtn and SharedCurrencyBtn. The third Escape finds an empty list, gets false back and opens the menu.

A second example covers the cascade. The player presses I, then C, then opens shared currency by its button. The list is BagBtn, PlayerInfoBtn, SharedCurrencyBtn. Escape closes shared currency first, then player info, then the bag. Each press closes exactly one panel, in reverse order. If the player had closed the bag with I first, its off action would have taken all three out of the list, and the next Escape would open the menu.

The Escape check goes right after the existing early return on PlayerModel.IsInputString and UIInputFocusUtils.IsTextInputFocused. Escape inside a text field therefore still belongs to the text field, as the task asks. I'll put it before the I check so it reads as the general back-out key ahead of the per-panel toggles. Its order against them does not matter within a frame, since each is a separate GetKeyDown test.

Some things stay out of scope. StarMapBtn, PetExpeditionBtn and EquipmentGuideBtn are plain Buttons whose panels this class never sees open or close, so Escape does not close them. The shop-like panels that open the bag beside them are not tracked either: Escape closes the bag and leaves the shop, which probably has its own close path. A modal window such as the sort confirmation is probably drawn over the HUD. Whether it swallows Escape still has to be checked, because otherwise Escape would close the panel underneath while the modal stays up. I'd rather not guess at the modal's API from here.

Nothing visible to callers changes. The public fields, ShowTalentHint, AutoSort, TrySortRepository, SortRepository and GetArchitecture keep their signatures. The scene setup that assigns the switch and panel fields keeps working, because the dictionary is filled in Start after those assignments. Every existing on and off action still does what it did before, including clearing the skill and pet hints and hiding spec tree views when talents close. The tracking calls are only added next to that behavior. The header comment mentions Update's key mapping, so I'll extend it to describe Escape. Adding the List and Dictionary fields needs System.Collections.Generic imported.

A test should cover these cases. Opening two switch panels and pressing Escape twice closes them in reverse order. A third Escape opens the menu and a fourth closes it. Reopening an already open panel moves it to the top rather than adding a second entry. Hiding a tracked panel behind the class's back makes Escape skip it and close the next one. Closing the bag clears player info and shared currency from the order. Escape does nothing while a text input has focus.

@@ -3,9 +3,11 @@
  * hotkeys. Start gives each SwitchBtn on and off actions that show or hide a panel. It subscribes
  * to events that open the bag, turn buttons off when panels close elsewhere, refresh the talent
  * hint and unlock buttons, and it sets initial interactability from save data. Update maps
- * keyboard keys to the same switches. The sort methods forward to ItemManageSystem, asking for
+ * keyboard keys to the same switches; Escape closes the most recently opened of these panels,
+ * or opens the menu when none is open. The sort methods forward to ItemManageSystem, asking for
  * confirmation before a full repository sort.
  */
+using System.Collections.Generic;
 using QFramework;
 using TMPro;
 using UnityEngine;
@@ -35,17 +37,31 @@
     public Button EquipmentGuideBtn;
 
     private UIManageSystem _UIManageSystem;
+    // Switches in the order their panels were opened, most recent last.
+    private readonly List<SwitchBtn> _openedSwitches = new List<SwitchBtn>();
+    // The panel each switch shows, used to skip entries whose panel was hidden by other code.
+    private readonly Dictionary<SwitchBtn, GameObject> _switchPanels = new Dictionary<SwitchBtn, GameObject>();
 
 
     void Start()
     {
         _UIManageSystem = this.GetSystem<UIManageSystem>();
-        BagBtn.SetOnAction = () => { BagPanel.SetActive(true); };
+        _switchPanels[BagBtn] = BagPanel;
+        _switchPanels[SkillBtn] = SkillPanel;
+        _switchPanels[TalentBtn] = TalentPanel;
+        _switchPanels[PetBtn] = PetPanel;
+        _switchPanels[MenuBtn] = MenuPanel;
+        _switchPanels[PlayerInfoBtn] = PlayerInfoPanel;
+        _switchPanels[SharedCurrencyBtn] = SharedCurrencyPanel;
+        // Every on action records its switch as the most recently opened and every off action
+        // forgets it, so Escape can close panels in reverse order of opening.
+        BagBtn.SetOnAction = () => { BagPanel.SetActive(true); MarkOpened(BagBtn); };
         // Turning the bag off also turns off the player info and shared currency switches, so
         // closing the bag closes those panels too.
         BagBtn.SetOffAction = () =>
         {
             BagPanel.SetActive(false);
+            MarkClosed(BagBtn);
             PlayerInfoBtn.SetOff();
             SharedCurrencyBtn.SetOff();
         };
@@ -55,31 +71,36 @@
         {
             SkillPanel.SetActive(true);
             SkillBtn.Hint.SetActive(false);
+            MarkOpened(SkillBtn);
         };
         SkillBtn.SetOffAction = () =>
         {
             SkillPanel.SetActive(false);
+            MarkClosed(SkillBtn);
         };
         TalentBtn.SetOnAction = () =>
         {
             TalentPanel.SetActive(true);
+            MarkOpened(TalentBtn);
         };
         TalentBtn.SetOffAction = () =>
         {
             TalentPanel.SetActive(false);
+            MarkClosed(TalentBtn);
             // Closing the talent panel also hides all spec tree views through SpecTreeViewManager.
             SpecTreeViewManager.Instance.HideAllSpecTreeView();
         };
-        PetBtn.SetOnAction = () => { PetPanel.SetActive(true); PetBtn.Hint.SetActive(false); };
-        PetBtn.SetOffAction = () => { PetPanel.SetActive(false); };
-        MenuBtn.SetOnAction = () => { MenuPanel.SetActive(true); };
-        MenuBtn.SetOffAction = () => { MenuPanel.SetActive(false); };
-        PlayerInfoBtn.SetOnAction = () => { PlayerInfoPanel.SetActive(true); };
-        PlayerInfoBtn.SetOffAction = () => { PlayerInfoPanel.SetActive(false); };
-        SharedCurrencyBtn.SetOnAction = () => { SharedCurrencyPanel.SetActive(true); };
+        PetBtn.SetOnAction = () => { PetPanel.SetActive(true); PetBtn.Hint.SetActive(false); MarkOpened(PetBtn); };
+        PetBtn.SetOffAction = () => { PetPanel.SetActive(false); MarkClosed(PetBtn); };
+        MenuBtn.SetOnAction = () => { MenuPanel.SetActive(true); MarkOpened(MenuBtn); };
+        MenuBtn.SetOffAction = () => { MenuPanel.SetActive(false); MarkClosed(MenuBtn); };
+        PlayerInfoBtn.SetOnAction = () => { PlayerInfoPanel.SetActive(true); MarkOpened(PlayerInfoBtn); };
+        PlayerInfoBtn.SetOffAction = () => { PlayerInfoPanel.SetActive(false); MarkClosed(PlayerInfoBtn); };
+        SharedCurrencyBtn.SetOnAction = () => { SharedCurrencyPanel.SetActive(true); MarkOpened(SharedCurrencyBtn); };
         SharedCurrencyBtn.SetOffAction = () =>
         {
             SharedCurrencyPanel.SetActive(false);
+            MarkClosed(SharedCurrencyBtn);
         };
         // Evaluates the hint once at start; talent tree and spec unlock events re-run it later.
         ShowTalentHint();
@@ -203,6 +224,15 @@
             return;
         }
 
+        // Escape closes the most recently opened switch panel; with none open it opens the menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!CloseTopPanel())
+            {
+                MenuBtn.SetOn();
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.I))
         {
             BagBtn.Switch();
@@ -236,6 +266,37 @@
             PetExpeditionBtn.onClick.Invoke();
         }
 
+    }
+
+    // Records a switch as the most recently opened one. Reopening a switch moves it to the top.
+    private void MarkOpened(SwitchBtn btn)
+    {
+        _openedSwitches.Remove(btn);
+        _openedSwitches.Add(btn);
+    }
+
+    private void MarkClosed(SwitchBtn btn)
+    {
+        _openedSwitches.Remove(btn);
+    }
+
+    /// <summary>
+    /// Turns off the most recently opened switch whose panel is still active. Entries whose panel
+    /// was hidden by other code are dropped on the way. Returns false when nothing was open.
+    /// </summary>
+    private bool CloseTopPanel()
+    {
+        for (int i = _openedSwitches.Count - 1; i >= 0; i--)
+        {
+            var btn = _openedSwitches[i];
+            _openedSwitches.RemoveAt(i);
+            if (_switchPanels.TryGetValue(btn, out var panel) && panel.activeSelf)
+            {
+                btn.SetOff();
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AutoSort()
